The helpers cover the x and y axes well, but the z axis is mostly left out. The comment above the position setters promises z, yet nothing changes z on its own. There is nothing for the x–z ground plane or for y–z, no offset form of the three-axis setters, no eased z move, no z flip, and no z mirror. 3D code that needs any of these still writes the read-edit-assign-back steps by hand, which is the slip these helpers exist to prevent. Every z case should work the same way the x and y helpers do today.

Every method in this class, apart from the false branch of the turn methods, follows one pattern. It copies a Vector3 out of position, localPosition, eulerAngles or localScale, edits one or more components of the copy, and assigns the copy back. The header comment explains why the assignment is needed. The coverage around that pattern is uneven. For position and local position there are x and y setters and adders, the xy pair in float and Vector3 forms, and xyz setters. The comment "//set postion x,y,z,xy,xyz by transform" lists z as well, but no method writes z without also overwriting x and y.

Today the only position methods that touch z are positionXYZ, positionX_YZ and localPositionXYZ, and all of them replace every component. To change z alone, a caller has to read the current x and y and pass them back, for example transform.positionXYZ(transform.position.x, transform.position.y, 5). That is the manual read-modify-write the class is meant to hide, and it is easy to mix up position with localPosition while doing it. The same gap appears in the other groups. localLerpMoveY has no z counterpart. turnRotateX and turnRotateY flip their axis but turnRotateZ does not exist. setDirectionX and setDirectionY mirror scale, and z cannot be mirrored the same way.

I want z to be a full member of each group, in the same shape as the existing methods. For single-axis position I am adding positionZ, addPositionZ, localPositionZ and addLocalPositionZ next to their y versions. They overwrite or offset only z and keep x and y as they were. With a transform at (1, 2, 3), positionZ(5) gives (1, 2, 5) and addPositionZ(5) gives (1, 2, 8).

For pairs I am adding the xz and yz families in the same eight-method layout that xy already uses: set and add, world and local, each with a float overload and a Vector3 overload. The xz pair is what most 3D ground movement needs. Moving across a terrain changes x and z and leaves height alone. The Vector3 overloads follow the rule that positionXY(Vector3) already sets, where the component outside the pair is ignored. The xz overloads therefore ignore vc.y, and the yz overloads ignore vc.x. Starting from (1, 2, 3), positionXZ(new Vector3(9, 9, 9)) gives (9, 2, 9), and addPositionYZ(1, 1) gives (1, 3, 4). Since the Vector3 xy methods carry doc comments about the ignored component, I am adding matching comments to the new Vector3 overloads that talk about world position.

The xyz setters have no offset form, so I am adding addPositionXYZ and addLocalPositionXYZ. Offsetting all three components by separate amounts is already possible with transform.position += new Vector3(...). I am still adding these because the class always pairs an add method with a set method, and a caller reading the file will look for that pairing. Neither new method changes the behaviour of positionXYZ or localPositionXYZ.

localLerpMoveZ copies localLerpMoveY exactly with z in place of y. It uses Mathf.Lerp with t equal to 10 * Time.deltaTime. At deltaTime 0.02, going from z of 0 toward 10, one call gives 2 and the next gives 3.6. Mathf.Lerp clamps t at 1, so when deltaTime is 0.1 or more z lands on the target in one step. The new method's doc comment says this, like the existing y comment does, so nobody expects the method to converge after a single call.

turnRotateZ follows the turnRotateX and turnRotateY pattern without changes. When turn is true, it reads eulerAngles, sets z to 180 and writes the vector back. When turn is false, it assigns Quaternion.identity, which also clears any x and y rotation. I considered making the false branch clear only z, because that would arguably be cleaner. I decided against it: the two existing flip methods reset the whole rotation, and a z flip that behaved differently would surprise anyone who already uses them. setRotateZ already covers the case of setting z to an arbitrary angle while keeping the other angles.

setDirectionZ follows setDirectionX and setDirectionY. It takes the absolute value of scale.z first, so the resulting sign depends only on reverse. With z at -2, reverse false gives 2 and reverse true gives -2. A z of 0 stays 0 either way, the same as for the existing axes.

I thought about replacing all of this with one general method that takes an axis mask or nullable components, such as a single setPosition(float? x, float? y, float? z). It would be shorter. It would also break from the file's established style of one clearly named method per axis combination, and call sites would be harder to read than positionXZ(3, 4). I am keeping the named methods.

None of the existing methods change in name, signature or body. I found no callers elsewhere in the program, and any that exist would keep compiling and behaving as they do now. The additions only add new overloads. The new xz and yz Vector3 overloads have distinct names, so they cannot create ambiguity with the xy ones. The float overloads that take two arguments do not collide either, because every name is different.

Two comments have to change. The position comment should read x,y,z,xy,xz,yz,xyz, which after this work is accurate. The header should say that pair methods exist for xy, xz and yz, and that the Vector3 overload of a pair ignores the vector's third component. That is the one behaviour a caller could misjudge. Like the existing methods, the new ones do not check the Transform for null, and the header's statement about that stays true.

A test should check the following. positionZ and localPositionZ leave x and y unchanged. The xz Vector3 overloads ignore vc.y and the yz Vector3 overloads ignore vc.x. The add variants offset rather than overwrite, so addLocalPositionXYZ(1, 1, 1) from (0, 0, 0) gives (1, 1, 1). setDirectionZ produces a sign that depends only on reverse. localLerpMoveZ reaches 2 after one step at deltaTime 0.02 from 0 toward 10. turnRotateZ(false) leaves the rotation at identity even after an earlier x flip.

@@ -4,13 +4,14 @@
  * reads the current Vector3, edits the chosen components and assigns the whole vector back. The
  * write-back is required because these Transform properties return struct copies, and editing a
  * copy alone moves nothing. Methods starting with add offset the current value, and the others
- * overwrite it. No method checks the Transform for null.
+ * overwrite it. Pair methods exist for xy, xz and yz; the Vector3 overload of a pair ignores the
+ * vector's third component. No method checks the Transform for null.
  */
 using UnityEngine;
 
 public static class TransformExtension {
 
-	//set postion x,y,z,xy,xyz by transform
+	//set postion x,y,z,xy,xz,yz,xyz by transform
 	public static void positionX (this Transform transform,float x) {
 		// Without the final assignment this change would stay in the local copy and the object
 		// would not move.
@@ -68,6 +69,33 @@
 		transform.localPosition = mylocalpos;
 	}
 
+	public static void positionZ (this Transform transform,float z) {
+		Vector3 mypos = transform.position;
+		mypos.z = z;
+		transform.position = mypos;
+	}
+
+	public static void addPositionZ (this Transform transform,float z) {
+		Vector3 mypos = transform.position;
+		mypos.z += z;
+		transform.position = mypos;
+	}
+
+	/// <summary>
+	/// Works in parent space through localPosition, like localPositionX.
+	/// </summary>
+	public static void localPositionZ (this Transform transform,float z) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.z = z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void addLocalPositionZ (this Transform transform,float z) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.z += z;
+		transform.localPosition = mylocalpos;
+	}
+
 	/// <summary>
 	/// Each call moves local y by the fraction 10 * deltaTime of the remaining gap, so it must run
 	/// every frame to converge. At deltaTime 0.02, going from 0 toward 10 steps to 2, then to 3.6.
@@ -79,6 +107,16 @@
 		transform.localPosition = mylocalpos;
 	}
 
+	/// <summary>
+	/// Same easing as localLerpMoveY applied to local z: it must run every frame to converge, and
+	/// once 10 * deltaTime reaches 1 z jumps straight to the target.
+	/// </summary>
+	public static void localLerpMoveZ (this Transform transform,float z) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.z = Mathf.Lerp(mylocalpos.z,z,10 * Time.deltaTime);
+		transform.localPosition = mylocalpos;
+	}
+
 	public static void positionXY (this Transform transform,float x,float y) {
 		Vector3 mypos = transform.position;
 		mypos.x = x;
@@ -138,6 +176,130 @@
 		Vector3 mylocalpos = transform.localPosition;
 		mylocalpos.x += vc.x;
 		mylocalpos.y += vc.y;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void positionXZ (this Transform transform,float x,float z) {
+		Vector3 mypos = transform.position;
+		mypos.x = x;
+		mypos.z = z;
+		transform.position = mypos;
+	}
+
+	/// <summary>
+	/// Takes only x and z from vc; vc.y is ignored and the current y is kept.
+	/// </summary>
+	public static void positionXZ (this Transform transform,Vector3 vc) {
+		Vector3 mypos = transform.position;
+		mypos.x = vc.x;
+		mypos.z = vc.z;
+		transform.position = mypos;
+	}
+
+	public static void addPositionXZ (this Transform transform,float x,float z) {
+		Vector3 mypos = transform.position;
+		mypos.x += x;
+		mypos.z += z;
+		transform.position = mypos;
+	}
+
+	/// <summary>
+	/// Offsets x and z by vc; vc.y is ignored, so y does not change.
+	/// </summary>
+	public static void addPositionXZ (this Transform transform,Vector3 vc) {
+		Vector3 mypos = transform.position;
+		mypos.x += vc.x;
+		mypos.z += vc.z;
+		transform.position = mypos;
+	}
+
+	public static void localPositionXZ (this Transform transform,float x,float z) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.x = x;
+		mylocalpos.z = z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void localPositionXZ (this Transform transform,Vector3 vc) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.x = vc.x;
+		mylocalpos.z = vc.z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void addLocalPositionXZ (this Transform transform,float x,float z) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.x += x;
+		mylocalpos.z += z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void addLocalPositionXZ (this Transform transform,Vector3 vc) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.x += vc.x;
+		mylocalpos.z += vc.z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void positionYZ (this Transform transform,float y,float z) {
+		Vector3 mypos = transform.position;
+		mypos.y = y;
+		mypos.z = z;
+		transform.position = mypos;
+	}
+
+	/// <summary>
+	/// Takes only y and z from vc; vc.x is ignored and the current x is kept.
+	/// </summary>
+	public static void positionYZ (this Transform transform,Vector3 vc) {
+		Vector3 mypos = transform.position;
+		mypos.y = vc.y;
+		mypos.z = vc.z;
+		transform.position = mypos;
+	}
+
+	public static void addPositionYZ (this Transform transform,float y,float z) {
+		Vector3 mypos = transform.position;
+		mypos.y += y;
+		mypos.z += z;
+		transform.position = mypos;
+	}
+
+	/// <summary>
+	/// Offsets y and z by vc; vc.x is ignored, so x does not change.
+	/// </summary>
+	public static void addPositionYZ (this Transform transform,Vector3 vc) {
+		Vector3 mypos = transform.position;
+		mypos.y += vc.y;
+		mypos.z += vc.z;
+		transform.position = mypos;
+	}
+
+	public static void localPositionYZ (this Transform transform,float y,float z) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.y = y;
+		mylocalpos.z = z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void localPositionYZ (this Transform transform,Vector3 vc) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.y = vc.y;
+		mylocalpos.z = vc.z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void addLocalPositionYZ (this Transform transform,float y,float z) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.y += y;
+		mylocalpos.z += z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void addLocalPositionYZ (this Transform transform,Vector3 vc) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.y += vc.y;
+		mylocalpos.z += vc.z;
 		transform.localPosition = mylocalpos;
 	}
 
@@ -149,6 +311,14 @@
 		transform.position = mypos;
 	}
 
+	public static void addPositionXYZ (this Transform transform,float x,float y,float z) {
+		Vector3 mypos = transform.position;
+		mypos.x += x;
+		mypos.y += y;
+		mypos.z += z;
+		transform.position = mypos;
+	}
+
 	/// <summary>
 	/// Copies all three components of vc, so the result is the same as assigning vc to position.
 	/// </summary>
@@ -165,6 +335,14 @@
 		mylocalpos.x = x;
 		mylocalpos.y = y;
 		mylocalpos.z = z;
+		transform.localPosition = mylocalpos;
+	}
+
+	public static void addLocalPositionXYZ (this Transform transform,float x,float y,float z) {
+		Vector3 mylocalpos = transform.localPosition;
+		mylocalpos.x += x;
+		mylocalpos.y += y;
+		mylocalpos.z += z;
 		transform.localPosition = mylocalpos;
 	}
 
@@ -193,6 +371,19 @@
 	}
 
 	/// <summary>
+	/// Same pattern as turnRotateX for z; false also clears any x and y rotation.
+	/// </summary>
+	public static void turnRotateZ (this Transform transform,bool turn) {
+		if(turn) {
+			Vector3 rotate = transform.eulerAngles;
+			rotate.z = 180;
+			transform.eulerAngles = rotate;
+		}else{
+			transform.rotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
 	/// Only z is replaced; x and y are written back as Unity reports them from the current
 	/// rotation.
 	/// </summary>
@@ -216,6 +407,13 @@
 		Vector3 scale = transform.localScale;
 		scale.y = Mathf.Abs(scale.y);
 		if(reverse) scale.y = -scale.y;
+		transform.localScale = scale;
+	}
+
+	public static void setDirectionZ (this Transform transform,bool reverse) {
+		Vector3 scale = transform.localScale;
+		scale.z = Mathf.Abs(scale.z);
+		if(reverse) scale.z = -scale.z;
 		transform.localScale = scale;
 	}
 
